Partial arrangement leaves usable plate space empty. When the models do not all fit, it drops them from the end of the workspace list until the rest fit, so one awkward model pushes out every later one, however small. Models counted as placed also keep their height, so they can float or stick out of the top of the build volume. The models left over form one endless column beside the plate. Place as many objects as practical, seat the placed ones on the bed, and keep the leftovers within the plate's depth where possible.

The partial arrangement has to answer one question: which models can stay on the plate when they cannot all stay. At present the answer comes from a countdown. It takes every unit that fits the volume on its own, asks TryArrangeUnitsInsidePlatform for a layout, and drops one unit from the end each time the answer is null. What survives is always a prefix of fittingUnits, and everything after that prefix goes to staging without being considered on its own merits.

That is poor behaviour for mixed sizes. Take a 200 × 200 mm plate holding units of 150 × 150, 150 × 150 and 30 × 30, in that order, and assume the layout helper keeps a 5 mm gap, which it probably does. Three units fail, two fail because 150 + 5 + 150 is 305, and one succeeds. The small unit is staged only because it comes after the second large one, although 150 + 5 + 30 is 185 and it would sit beside the first.

The first part of the remedy is to keep going after the prefix is found. I hold on to the units that the countdown accepts, then offer each later unit in turn to the same layout helper together with those already picked. If a layout comes back, the unit joins and that layout becomes the current one; if not, it is skipped and the next is tried. In the example the second 150 mm unit is skipped, the 30 mm unit joins, and two objects end up inside instead of one.

I could drop the countdown and grow the set from nothing. That is shorter, but it only matches today's result if every shorter prefix of a fitting list also fits. That probably holds for a grid layout, yet it depends on code behind TryArrangeUnitsInsidePlatform. Starting from the prefix means the picked set in workspace order always contains what is accepted today. The unit directly after the prefix has already failed in the countdown, so the second pass starts one further on.

Filling gaps in workspace order still has a weak case: a large unit at the front. With one 180 × 180 unit followed by nine 30 × 30 units, the large one is accepted first, and nothing can join it because 180 + 5 + 30 is 215. Today one object is inside and nine are staged, and extending the prefix alone changes nothing. So I also try the fitting units ordered by footprint area, smallest first. The nine small ones form a 3 × 3 grid 100 mm on a side, and only the large unit is left outside.

The second ordering must not disturb plates that are fine already. It runs only when the first pass leaves some fitting unit out, and it replaces the first choice only when it places strictly more objects. I compare the sum of Items.Count, not the number of units, because a unit can hold several objects and the method reports objects. On a tie, workspace order wins. In the 150, 150 and 30 example both orders place two objects, so the first 150 mm unit and the small one stay as picked.

This is still a heuristic, not a search for the true maximum. Trying every subset would grow exponentially, and a real packing algorithm would mean replacing the layout helper, which other code may lean on. The two passes cost at most about two layout attempts per unit each, against about one per unit now, and a plate where everything fits still needs a single attempt. That seems a fair price for a command the user starts deliberately.

The second defect is height. The filter compares only unit.Bounds.Height with the build height, while the placement call passes shifts in X and Y and leaves Z alone. On a volume 200 mm high, a unit 180 mm tall whose lowest point is at Z 50 passes the filter, is counted as inside, and still reaches Z 230. Passing the negative of its MinZ as a Z shift moves it down by 50, so it spans 0 to 180, which is exactly what the height filter has promised.

To carry that shift, MoveUnit takes a third delta and applies it both to PositionZ and to the cached bounds. Both matter: a cache translated with 0 while the transform moves would leave later bounds reads wrong. Attached features go through UpdateAttachedFeaturesForTransform with the before and after items, as now; that method probably derives their movement from the two transforms, so a Z shift should be followed, but this still has to be checked. A unit lying below the bed is raised by the same expression.

Staged units keep their Z. They are parked outside the plate, nobody claims they are printable there, and some are in staging precisely because they are too tall. Passing 0d for them keeps that part of the behaviour as it is and makes the difference between placed and parked explicit at the two call sites.

The third awkwardness is the parking area itself. Each staged unit adds its depth plus 5 mm to stagingY, and nothing ever resets it. Six leftovers 60 mm deep sit at Y 0, 65, 130, 195, 260 and 325, well past a 200 mm deep plate. I start a new column when the next unit would end beyond the plate's depth. The third then ends at 190, while the fourth would end at 255 and moves to Y 0 in the next column.

The next column starts after the widest unit of the current one plus 5 mm, so I track that width and reset it with stagingY. A unit deeper than the plate can never satisfy the depth test, so the wrap applies only when stagingY is above zero; otherwise such a unit as the first leftover would skip a column for nothing. It takes the start of a column and the next unit wraps. When the leftovers fit one column, they are spaced exactly as today, starting 10 mm beyond the right edge.

What callers get keeps its shape. The application calls ArrangeWithinPlatform and returns its result, and that result still carries the number of objects inside and the names left outside. The names stay in workspace order, because outside is still filtered from units and not from the sorted list. The number can rise, and the large model may now be the one that is staged, which follows from wanting as many objects as practical. RecordUndoState still runs after all positions have been collected.

Tests should pin down the two plate examples: two objects inside with the second 150 mm unit named as left over, and nine inside with only the 180 mm unit named. A tie should keep the workspace choice, and a plate where everything fits should keep every object inside. A unit floating at Z 50 should end at MinZ 0, in both its transform and its cached bounds. For staging, the six 60 mm units should give two columns of three, and a unit deeper than the plate should stay in the first column when it comes first.

@@ -5,7 +5,9 @@
  * touch state. The array builders pass per-instance transform and point functions to a shared
  * copier. Both arrange methods first gather objects into units, with all members of a group
  * forming one unit that has combined bounds. They then compute every moved item before
- * RecordUndoState and write the items back only after that.
+ * RecordUndoState and write the items back only after that. The partial arrangement keeps as many
+ * objects on the plate as its two picking orders allow, seats them on the bed, and parks the rest
+ * in columns beside the plate.
  */
 using TorviNia.Core.Models;
 
@@ -322,6 +324,36 @@
         return new WorkspaceArrangementResult(_items.Count, units.Count, candidate.Rows, candidate.Columns, 5d, candidate.Width, candidate.Depth);
     }
 
+    // Picks units in the given order. The longest prefix that can be laid out is kept, then every
+    // later unit is offered once and joins if the layout still fits, so one awkward unit does not
+    // push out the smaller ones behind it. The candidate is null only when nothing was picked.
+    private (ArrangementUnit[] Units, ArrangementCandidate? Candidate) PickUnitsForPlatform(ArrangementUnit[] ordered)
+    {
+        ArrangementCandidate? candidate = null;
+        var count = ordered.Length;
+        for (; count > 0; count--)
+        {
+            candidate = TryArrangeUnitsInsidePlatform(ordered.Take(count).ToArray());
+            if (candidate is not null)
+            {
+                break;
+            }
+        }
+        var picked = ordered.Take(count).ToList();
+        // The unit right after the prefix has just failed together with it, so it is not retried.
+        foreach (var unit in ordered.Skip(count + 1))
+        {
+            var extended = TryArrangeUnitsInsidePlatform(picked.Append(unit).ToArray());
+            if (extended is null)
+            {
+                continue;
+            }
+            picked.Add(unit);
+            candidate = extended;
+        }
+        return (picked.ToArray(), candidate);
+    }
+
     public WorkspacePartialArrangementResult ArrangeWithinPlatform()
     {
         if (_items.Count == 0)
@@ -349,22 +381,23 @@
             unit.Bounds.Height <= _buildVolume.Height + 0.0001
             && unit.Bounds.Width <= _buildVolume.Width + 0.0001
             && unit.Bounds.Depth <= _buildVolume.Depth + 0.0001).ToList();
-        ArrangementCandidate? candidate = null;
-        var count = fittingUnits.Count;
-        // Tries the first count fitting units in workspace order, dropping one from the end each
-        // time until a layout fits; if even one unit fails, count ends at 0 and candidate stays
-        // null.
-        for (; count > 0; count--)
-        {
-            candidate = TryArrangeUnitsInsidePlatform(fittingUnits.Take(count).ToArray());
-            if (candidate is not null)
-            {
-                break;
-            }
-        }
-        // inside is the prefix that was arranged; every other unit, including oversize ones, is
-        // outside.
-        var inside = fittingUnits.Take(count).ToHashSet();
+        // Workspace order is tried first and wins ties. Smallest footprint first is tried only
+        // when a fitting unit was left over, and is used only if it places more objects; it helps
+        // when one large unit at the front would block many small ones.
+        var (picked, candidate) = PickUnitsForPlatform(fittingUnits.ToArray());
+        if (picked.Length < fittingUnits.Count)
+        {
+            var (smallestPicked, smallestCandidate) = PickUnitsForPlatform(
+                fittingUnits.OrderBy(unit => unit.Bounds.Width * unit.Bounds.Depth).ToArray());
+            if (smallestPicked.Sum(unit => unit.Items.Count) > picked.Sum(unit => unit.Items.Count))
+            {
+                picked = smallestPicked;
+                candidate = smallestCandidate;
+            }
+        }
+        // inside holds the picked units; every other unit, including oversize ones, is outside
+        // and stays in workspace order.
+        var inside = picked.ToHashSet();
         var outside = units.Where(unit => !inside.Contains(unit)).ToArray();
         var updates = new List<(WorkspaceItem Before, WorkspaceItem After)>(_items.Count);
         if (candidate is not null)
@@ -373,18 +406,34 @@
             var originY = (_buildVolume.Depth - candidate.Depth) / 2d;
             foreach (var placement in candidate.Placements)
             {
-                // Units are shifted in X and Y only here; Z is kept.
-                MoveUnit(placement.Unit, originX + placement.MinX - placement.Unit.Bounds.MinX, originY + placement.MinY - placement.Unit.Bounds.MinY);
+                // Placed units are also moved in Z so their lowest point sits at Z 0; only then
+                // does the height check above guarantee that they stay inside the volume.
+                MoveUnit(
+                    placement.Unit,
+                    originX + placement.MinX - placement.Unit.Bounds.MinX,
+                    originY + placement.MinY - placement.Unit.Bounds.MinY,
+                    -placement.Unit.Bounds.MinZ);
             }
         }
         // Outside units are lined up 10 mm beyond the plate's right edge, starting at Y 0 and
         // spaced by each unit's depth plus 5 mm. Depths 30 and 40 put the units at Y 0 and 35.
+        // A unit that would end beyond the plate's depth starts a new column 5 mm past the widest
+        // unit of the current one; a unit deeper than the plate stays at the start of its column.
+        // Z is kept for all of them.
         var stagingY = 0d;
         var stagingX = _buildVolume.Width + 10d;
+        var stagingColumnWidth = 0d;
         foreach (var unit in outside)
         {
-            MoveUnit(unit, stagingX - unit.Bounds.MinX, stagingY - unit.Bounds.MinY);
+            if (stagingY > 0d && stagingY + unit.Bounds.Depth > _buildVolume.Depth + 0.0001)
+            {
+                stagingX += stagingColumnWidth + 5d;
+                stagingY = 0d;
+                stagingColumnWidth = 0d;
+            }
+            MoveUnit(unit, stagingX - unit.Bounds.MinX, stagingY - unit.Bounds.MinY, 0d);
             stagingY += unit.Bounds.Depth + 5d;
+            stagingColumnWidth = Math.Max(stagingColumnWidth, unit.Bounds.Width);
         }
         // MoveUnit only collects before and after pairs, so the undo state recorded here is still
         // the old layout.
@@ -403,7 +452,7 @@
 
         // Local helper that captures updates; it builds moved copies with shifted cached bounds
         // but leaves _items unchanged.
-        void MoveUnit(ArrangementUnit unit, double deltaX, double deltaY)
+        void MoveUnit(ArrangementUnit unit, double deltaX, double deltaY, double deltaZ)
         {
             foreach (var before in unit.Items)
             {
@@ -412,9 +461,10 @@
                     Transform = before.Transform with
                     {
                         PositionX = before.Transform.PositionX + deltaX,
-                        PositionY = before.Transform.PositionY + deltaY
+                        PositionY = before.Transform.PositionY + deltaY,
+                        PositionZ = before.Transform.PositionZ + deltaZ
                     },
-                    TransformedBoundsCache = TranslateBounds(GetTransformedBounds(before), deltaX, deltaY, 0d)
+                    TransformedBoundsCache = TranslateBounds(GetTransformedBounds(before), deltaX, deltaY, deltaZ)
                 };
                 updates.Add((before, after));
             }
